Each segment that gets recycled to the front of the track raises the camera's `originalMovementSpeed` by a fixed 0.005, and nothing ever stops it. On a long run the speed keeps climbing until the game is no longer playable. Designers also cannot tune how fast the difficulty ramps without changing code. The ramp should be adjustable per scene in the inspector, with an optional top speed that the recycling never pushes past. Scenes that don't configure anything must keep today's behaviour: the same 0.005 step and no ceiling.

Today `PoolSegments` finds the segments behind the character, keeps the `offsetDestroy` nearest ones in place and moves the rest in front of the last segment. For every segment it moves, it runs `Camera_Controller.instance.originalMovementSpeed += 0.005f`. The step is a literal, and the comment beside it spells out the arithmetic: three segments moved at once add 0.015. Nothing compares the result against anything. So the speed is a pure function of how many segments have been recycled, and it grows without bound for as long as the character survives.

That is the gap I want to close. It belongs to this class because this class decides when and how much the speed goes up. Camera_Controller probably just reads `originalMovementSpeed` when it moves. Putting a cap there would mean the cap lives in a different place from the increment, and anything else that writes the field would get clamped too. Keeping both the step and the ceiling next to the recycling keeps the difficulty ramp in one spot.

I add three inspector fields beside `offsetDestroy`. `speedIncreasePerSegment` defaults to 0.005f, so the increment becomes tunable without changing its current value. `limitMovementSpeed` is a bool defaulting to false, and `maxMovementSpeed` holds the ceiling. I use an explicit flag rather than treating a zero maximum as "no limit". A sentinel like that is easy to misread in the inspector, and a scene that really wants a low cap should be able to express it. The scene setup that builds a Segment_Controller from code only sets `startSegment`, `segments`, `segmentsCount` and `offsetDestroy`, so it picks up the defaults and behaves exactly as before.

The arithmetic moves into a private `IncreaseMovementSpeed` method that `PoolSegments` calls once per moved segment, in the same spot where the literal increment sits now. The method reads the current speed and adds the step. If the limit is on and the result exceeds `maxMovementSpeed`, it stores `Mathf.Max(speed, maxMovementSpeed)` instead of the raised value. The Max matters: if the speed is already above the ceiling, reaching the limit must not pull it back down. Some other code may have set a higher speed, or a designer may lower the cap mid-play in the editor. Recycling should then simply stop adding, not act as a brake.

Here is an example with the limit on, `maxMovementSpeed` at 10 and the speed at 9.99 when three segments are recycled in one call. The current code ends at 10.005. With the new method, the first step gives 9.995. The second gives 10.0 or the nearest float to it, which is clamped to 10 if it lands just above. The third would be 10.005, which is above the cap, so it is clamped to 10. The result is 10.

A second example uses the same settings with the speed already at 12. The current code ends at 12.015. The new code computes 12.005 on each step, sees that it exceeds 10, and stores `Mathf.Max(12, 10)`, which is 12. The speed stays at 12 and is not lowered.

With the limit off, the new path is `speed + speedIncreasePerSegment` with no further checks, so a run at the defaults gives exactly the sequence it gives today. In the three-segment example starting at 9.99 it still ends near 10.005.

I also add an `OnValidate` that keeps `speedIncreasePerSegment` and `maxMovementSpeed` from going negative in the inspector. A negative step would turn recycling into a slowdown, and the ceiling check only guards against overshooting upward, so it would quietly let the speed sink. A negative maximum makes no sense for a forward-moving camera. `OnValidate` is an editor-time callback, so it costs nothing at runtime, and it cannot change the defaults because they are already non-negative. I don't also enforce that the maximum is above the current speed. The Max in the helper already handles that case gracefully.

The comments have to follow the change. The loop comment currently claims a fixed 0.005 per segment. It will now say that the rise is `speedIncreasePerSegment` per segment, 0.005 by default, and that it stops at `maxMovementSpeed` when the limit is set. The header comment at the top describes the class's duties, and it should mention that recycling also drives the camera speed. That way someone looking for where the difficulty ramp lives finds it here.

Nothing else in `PoolSegments` changes. The recycle threshold, the `offsetDestroy` handling, the repositioning, `CreateGrid` and the final `SortSegments` all stay as they are. The loop still calls the speed increase once per element of `passedSegments`, before moving that element, as it does now. The call site in the player controller that invokes `PoolSegments` and `checkSegmentsDistances` is unaffected, because no public signature changes.

One edge case is a float step that lands exactly on the cap. `raised > maxMovementSpeed` is a strict comparison, so a speed that reaches exactly the maximum is stored unchanged. The next step then goes above it and is clamped back to the same value. Either way the speed settles on the ceiling. Another edge case is a zero step. It leaves the speed untouched with or without the limit, which is a legitimate way for a designer to switch the ramp off entirely.

A test should pin down three things. First, with default fields, recycling N segments raises the speed by N times 0.005. Second, with the limit on and the speed just below the cap, the result after a multi-segment recycle equals the cap exactly. Third, with the speed above the cap, a recycle leaves it unchanged. The existing test that reads `segments[0].prop` is unrelated to this and keeps working.

@@ -3,7 +3,8 @@
  * segmentsCount random segments and chains them end to end. PoolSegments moves the segments behind
  * the character to the front once the character nears the far end, and checkSegmentsDistances
  * hides segments far ahead. Both read Game_Manager's current character and keep intializedSegments
- * in track order.
+ * in track order. Every segment PoolSegments moves to the front also raises Camera_Controller's
+ * originalMovementSpeed, optionally only up to a configured ceiling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,21 @@
     /// forward.
     /// </summary>
     public int offsetDestroy;
+
+    /// <summary>
+    /// How much Camera_Controller's originalMovementSpeed rises for every segment PoolSegments moves
+    /// to the front.
+    /// </summary>
+    public float speedIncreasePerSegment = 0.005f;
+    /// <summary>
+    /// When set, recycling stops raising the speed once it reaches maxMovementSpeed.
+    /// </summary>
+    public bool limitMovementSpeed = false;
+    /// <summary>
+    /// Highest speed recycling raises the camera to when limitMovementSpeed is set. A speed that is
+    /// already above it is left as it is, not lowered.
+    /// </summary>
+    public float maxMovementSpeed = 10.0f;
     
     /// <summary>
     /// Distance between the bottom anchors of the first and last pooled segments; half of it is the
@@ -55,6 +71,17 @@
             else {
                 intializedSegments[i].gameObject.SetActive(true);
             }
+        }
+    }
+
+    public void OnValidate () {
+        // A negative step would turn recycling into a slowdown that the ceiling does not guard
+        // against, and a negative ceiling makes no sense for a camera moving forward.
+        if (speedIncreasePerSegment < 0.0f) {
+            speedIncreasePerSegment = 0.0f;
+        }
+        if (maxMovementSpeed < 0.0f) {
+            maxMovementSpeed = 0.0f;
         }
     }
 
@@ -103,6 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Raises the camera speed by speedIncreasePerSegment for one recycled segment. With
+    /// limitMovementSpeed set the result never goes past maxMovementSpeed, and a speed already above
+    /// it stays unchanged.
+    /// </summary>
+    private void IncreaseMovementSpeed() {
+        float speed = Camera_Controller.instance.originalMovementSpeed;
+        float raised = speed + speedIncreasePerSegment;
+        if (limitMovementSpeed && raised > maxMovementSpeed) {
+            raised = Mathf.Max(speed, maxMovementSpeed);
+        }
+        Camera_Controller.instance.originalMovementSpeed = raised;
+    }
+
 	public void PoolSegments ()
     {
         // Triggers once the last segment's bottom is less than half the track length ahead: with
@@ -127,9 +168,10 @@
             }
 
             for (int k = 0; k < passedSegments.Count; k++) {
-                    // Speed rises 0.005 per recycled segment, so three segments moved at once add
-                    // 0.015.
-                    Camera_Controller.instance.originalMovementSpeed += 0.005f;
+                    // Speed rises speedIncreasePerSegment per recycled segment (0.005 by default,
+                    // so three segments moved at once add 0.015), but not past maxMovementSpeed
+                    // when limitMovementSpeed is set.
+                    IncreaseMovementSpeed();
 
                 if (k == 0)
                 {
